The assignment and removal operations of the VMF 2.8.7 contract cannot be used from the client yet. The requests for assigning categories to a product, removing a product category and removing a product media file carry nothing, so the service is never told which product, category or file is meant. Their replies carry nothing but ErrorMessage, so the caller cannot tell success from "not found". The goal is that each of these requests names its target and each reply reports an outcome, in the same way as the add, get and update operations already do.

This file holds the data contracts of the VMF 2.8.7 service, filled in only as far as ConnectTools and the stand-in service need them. The add, get and update sides of product and category maintenance are fully described: AddProductCategoryRequest and UpdateProductCategoryRequest carry a ProductCategoryBase, GetProductCategoryRequest carries a ProductCategoryId, and AddProductMediaFileRequest carries a ProductCode and a CompactMediaFile. Each of the matching responses has a Result backed by its own enum, with Success first.

The three operations that complete this set are still empty shells. AssignProductCategoriesRequest, RemoveProductCategoryRequest and RemoveProductMediaFileRequest have the DataContract attribute and nothing else. So do their responses, which therefore inherit only ErrorMessage from Response. A client can call these operations, but a request with no data members goes out as an empty element. The service has nothing to say which product gets which categories, which category to delete, or which media file to drop. On the way back, every reply looks the same to the caller: ErrorMessage, which may be null or may hold some text, and no outcome at all. A product can be created with categories and a media file can be attached, but neither can be corrected or removed through these types.

The fix is to give each of the three pairs the same shape as their siblings. AssignProductCategoriesRequest gets a ProductCode and a CategoryIds array. RemoveProductCategoryRequest gets a ProductCategoryId. RemoveProductMediaFileRequest gets a ProductCode and a MediaFileId. Each response gets a Result property backed by a new enum of its own, and Success is declared first in every one of those enums.

I follow the conventions already in the file rather than tidier options the attributes would allow. No Order is set on any DataMember, so the elements go out in alphabetical order: CategoryIds before ProductCode, and MediaFileId before ProductCode. I say so in the comments, as the Product and AddProductMediaFileRequest comments already do. EmitDefaultValue also stays at its default. GetProductCategoryRequest already sends an unset ProductCategoryId as 0, and the new ProductCategoryId and MediaFileId behave the same way. Turning that off for just these two members would make the file inconsistent. It would also change what the service receives for an unset id, from 0 to a missing element, and I have no reason to think the service treats those two cases alike.

I also considered reusing existing enums instead of adding new ones. GetProductCategoryResponseResult already has Success, ProductCategoryNotFound and Failure, which is exactly what a category removal can report. But the DataContract Name of an enum is part of the schema. Every operation in this file whose reply carries a Result has its own ResponseResult type, named after the operation. Reusing one would put the wrong type name into the contract and break the pattern that keeps each reply self-describing. So I add three enums. RemoveProductCategoryResponseResult has Success, ProductCategoryNotFound and Failure. RemoveProductMediaFileResponseResult has Success, ProductNotFound, MediaFileNotFound and Failure. AssignProductCategoriesResponseResult has Success, ProductNotFound, ProductCategoryNotFound and Failure. The last two keep an unknown product apart from an unknown category or file, in the same way RemoveProductRequest keeps ProductNotFound apart from Failure.

Because these enums travel by name, the member names and the element names have to match what the service actually uses. I derive them from the sibling operations: ProductCategoryId as in GetProductCategoryRequest, MediaFileId as in AddProductMediaFileResponse, and CategoryIds as in Product. They are the natural names, but they still have to be checked against the service contract. A single wrong element name would arrive as 0 or null without any error. A wrong enum name is worse in the other direction: if the service replies with a member I have not listed, DataContractSerializer throws instead of returning a result. I note that on the new enums, as the file already does for AddProductMediaFileResponseResult.

An edge case matters for the assign request. A null CategoryIds goes out as a nil element and an empty array as an empty element, exactly as for Product.CategoryIds, where the file notes that the two stay distinct across the wire. I document the same here without claiming what the service does with either. Whether an empty list clears all assignments or is rejected is the service's business, not this contract's.

A second edge case is the fallback to Success. For every response in this file that has a Result, a reply that omits Result reads as Success, because that is the zero value of its enum. The new responses share that property. I spell it out in their comments just as the existing ones do, because a caller that checks only Result could read a truncated reply as a successful removal.

Two comments elsewhere become inaccurate or incomplete. The header says members exist only where ConnectTools or the stand-in use them. These new members are added so that those callers can start using them, so I extend the header to name the assignment and removal operations explicitly. The comment on AddProductMediaFileResponse.MediaFileId explains that a missing id reads as 0. I add that this id is the one to pass back when removing the file, which is the link that makes the two operations usable together.

Compatibility with existing code is straightforward. Only members are added, and no existing type, member or enum value is renamed or reordered. Any code that currently constructs these request or response types with an empty initializer still compiles, but no longer sends what it sends today. The added ids default to 0 and the strings and arrays to null, so such a request would now carry those elements explicitly. That is the point of the change. The stand-in service probably handles these operations as no-ops today. Its handlers will need to read the new request members and set Result, but that belongs to the stand-in, not this file.

For a concrete example, take a removal of category 7. Today a RemoveProductCategoryRequest carries no members, so the request element reaches the service with no children. The reply gives the caller only ErrorMessage. With the new lines, ProductCategoryId is written as an element holding 7. If the service answers with a Result of ProductCategoryNotFound, the caller reads exactly that. If the reply omits Result, it reads as Success.

As a second example, take assigning categories 1 and 2 to product P1. Today the AssignProductCategoriesRequest again reaches the service empty. With the new lines it carries a CategoryIds element holding the two ints, followed by a ProductCode element holding P1. With CategoryIds left null, the same request would carry a nil CategoryIds element instead.

A test should round-trip each new request through DataContractSerializer. It should check the element order, CategoryIds before ProductCode and MediaFileId before ProductCode, and that an unset ProductCategoryId is written as 0 rather than omitted. It should deserialize a reply without Result and expect Success, and one with an unlisted result name and expect an exception. Against the stand-in, a test can add a product media file, remove it with the returned MediaFileId and expect Success, then remove it again and expect MediaFileNotFound, once the stand-in implements that.

@@ -1,5 +1,6 @@
 // Message and data types of the VMF 2.8.7 contract (IVmfDataService in Vmf_v287_reference.cs).
-// Members only where ConnectTools or the VMF stand-in use them.
+// Members only where ConnectTools or the VMF stand-in use them, and for the operations that
+// assign categories to a product or remove a product category or product media file again.
 namespace VmfDataServiceV287Reference {
     [System.Runtime.Serialization.DataContractAttribute(Name="Response", Namespace="http://www.grassfish.com/2013/04/VmfClientApi/RR")]
     public partial class Response {
@@ -143,7 +144,8 @@
     [System.Runtime.Serialization.DataContractAttribute(Name="AddProductMediaFileResponse", Namespace="http://www.grassfish.com/2013/04/VmfClientApi/RR")]
     public partial class AddProductMediaFileResponse : Response {
         /// <summary>
-        /// MediaFileId has no null form, so a reply that omits it reads as 0.
+        /// MediaFileId has no null form, so a reply that omits it reads as 0. It is the id that
+        /// RemoveProductMediaFileRequest takes to remove the same file again.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int MediaFileId { get; set; }
@@ -226,10 +228,40 @@
     
     [System.Runtime.Serialization.DataContractAttribute(Name="AssignProductCategoriesRequest", Namespace="http://www.grassfish.com/2013/04/VmfClientApi/RR")]
     public partial class AssignProductCategoriesRequest {
+        /// <summary>
+        /// Written alphabetically: CategoryIds, then ProductCode. A null CategoryIds is sent as a
+        /// nil element and an empty array as an empty one. The two stay distinct across the wire.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public int[] CategoryIds { get; set; }
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string ProductCode { get; set; }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="AssignProductCategoriesResponse", Namespace="http://www.grassfish.com/2013/04/VmfClientApi/RR")]
     public partial class AssignProductCategoriesResponse : Response {
+        /// <summary>
+        /// A reply without Result reads as Success, because Success is the zero value of
+        /// AssignProductCategoriesResponseResult.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public AssignProductCategoriesResponseResult Result { get; set; }
+    }
+    
+    /// <summary>
+    /// ProductNotFound and ProductCategoryNotFound are separate outcomes. Members travel by name,
+    /// and a reply naming an unlisted member throws during deserialization.
+    /// </summary>
+    [System.Runtime.Serialization.DataContractAttribute(Name="AssignProductCategoriesResponseResult", Namespace="http://www.grassfish.com/2013/04/VmfClientApi/RR")]
+    public enum AssignProductCategoriesResponseResult {
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        Success,
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        ProductNotFound,
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        ProductCategoryNotFound,
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        Failure,
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="GetApiVersionRequest", Namespace="http://www.grassfish.com/2013/04/VmfClientApi/RR")]
@@ -615,18 +647,70 @@
     
     [System.Runtime.Serialization.DataContractAttribute(Name="RemoveProductCategoryRequest", Namespace="http://www.grassfish.com/2013/04/VmfClientApi/RR")]
     public partial class RemoveProductCategoryRequest {
+        /// <summary>
+        /// EmitDefaultValue is left at its default, so an unset ProductCategoryId is still sent,
+        /// with the value 0.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public int ProductCategoryId { get; set; }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="RemoveProductCategoryResponse", Namespace="http://www.grassfish.com/2013/04/VmfClientApi/RR")]
     public partial class RemoveProductCategoryResponse : Response {
+        /// <summary>
+        /// A reply without Result reads as Success, because Success is the zero value of
+        /// RemoveProductCategoryResponseResult.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public RemoveProductCategoryResponseResult Result { get; set; }
+    }
+    
+    [System.Runtime.Serialization.DataContractAttribute(Name="RemoveProductCategoryResponseResult", Namespace="http://www.grassfish.com/2013/04/VmfClientApi/RR")]
+    public enum RemoveProductCategoryResponseResult {
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        Success,
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        ProductCategoryNotFound,
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        Failure,
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="RemoveProductMediaFileRequest", Namespace="http://www.grassfish.com/2013/04/VmfClientApi/RR")]
     public partial class RemoveProductMediaFileRequest {
+        /// <summary>
+        /// Written alphabetically: MediaFileId, then ProductCode. An unset MediaFileId is sent as
+        /// 0 and a null ProductCode as a nil element.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public int MediaFileId { get; set; }
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string ProductCode { get; set; }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="RemoveProductMediaFileResponse", Namespace="http://www.grassfish.com/2013/04/VmfClientApi/RR")]
     public partial class RemoveProductMediaFileResponse : Response {
+        /// <summary>
+        /// A reply without Result reads as Success, because Success is the zero value of
+        /// RemoveProductMediaFileResponseResult.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public RemoveProductMediaFileResponseResult Result { get; set; }
+    }
+    
+    /// <summary>
+    /// ProductNotFound and MediaFileNotFound are separate outcomes. Members travel by name, and a
+    /// reply naming an unlisted member throws during deserialization.
+    /// </summary>
+    [System.Runtime.Serialization.DataContractAttribute(Name="RemoveProductMediaFileResponseResult", Namespace="http://www.grassfish.com/2013/04/VmfClientApi/RR")]
+    public enum RemoveProductMediaFileResponseResult {
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        Success,
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        ProductNotFound,
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        MediaFileNotFound,
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        Failure,
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="RemoveProductRequest", Namespace="http://www.grassfish.com/2013/04/VmfClientApi/RR")]
